The totals row on sheet 061015028 can disagree with the amounts above it. Columns 2 through 8 add ten rows at full precision and round only the final sum, so if a row carries more than two decimals, the total can be a cent or more away from what the printed two-decimal amounts add up to. Every total in row 22 should equal the sum of its ten rows, each taken to two decimals. Totals over amounts already at two decimals must not change, nor may the rows included, the locking or the look of the cells.

Row 22 is the 合计 row. Its label names ten lines, 1+4+6+8+11+12+13+14+15+16, and columns 2 through 8 each carry a formula with ten terms, from R[-18]C down to R[-1]C. All seven formulas are the same text: a plain sum of ten cells inside a single ROUND to two decimals. So the raw cell values are added first, and rounding happens once, at the very end.

That order is the defect. A person who checks the form adds up the figures they see, and for money on a tax return those are two-decimal figures. The formula adds the stored values instead, with whatever tail of decimals they have. When no row has a tail, the two agree. When several rows do, the small remainders pile up in the total, although no line above explains them.

A small case shows it. Suppose that in column 2 the cells at R[-18]C and R[-15]C both hold 0.004 and the other eight are zero. Today the sum is 0.008 and the outer ROUND makes it 0.01, so the total is one cent over two lines that each come to 0.00. With each term rounded first, the formula adds 0.00 and 0.00 and gives 0.00.

The error grows with the number of rows and runs in both directions. If all ten cells hold 10.004, today's total is 100.04, while ten lines of 10.00 make 100.00; the new formula gives 100.00. If two cells hold 0.006 and the rest are zero, today's total is 0.01, while the lines read 0.01 and 0.01; the new formula gives 0.02. For ordinary entries such as 100.25 and 50.10, both forms give 150.35.

Whether a row can really hold more than two decimals depends on how the rows above are filled. Some of them are probably rounded by formulas of their own, but typed or imported values may not be, and a number format only changes what is shown, not what is stored. The total should not depend on every source above it being tidy, so I want the rounding inside the total itself. Where the rows are already clean, the extra rounding has no effect.

I considered rounding the inputs at the rows instead. That would alter the amounts themselves, which are probably saved and read elsewhere, and it would have to be repeated for every row that feeds the total. Changing the total's formula keeps the fix in the one place where the wrong figure arises and leaves the entered data as it is.

The outer ROUND has to stay even though every term is now rounded. The values are doubles, and adding two-decimal doubles can leave a tiny binary residue, as 0.1 plus 0.2 does. Without the outer call, a comparison of the total against an exact two-decimal amount could fail on that residue. So the new shape is ROUND around a sum of ten ROUND terms, all with the same digit count.

Written out, that formula is long, and today it would have to be pasted seven times, once per column. One wrong offset in one copy would be hard to spot. The seven cell blocks differ only in the column index, the border variable and the cell type variable, so I set them up in one loop over columns 2 to 8 and build the formula text once. This way the rounding rule cannot hold in one column and be missing in another.

The formula text comes from a small helper, CreateTotalFormula, which takes the row offsets and wraps each reference in ROUND. The offsets are the same ten numbers in the same order, so the set of rows in the total does not move. I convert them with the invariant culture, because they are negative and the minus sign in formula text should not follow a user's regional settings. The references keep the R[n]C form that the sheet already accepts.

The digit count now matters in two places: the rounding in the formula, and NumberDecimalDigits in the format that the total cells use. These two should agree, because the point of the fix is that the total is computed at the precision at which it is shown. I put the value 2 in one constant, AmountDecimalDigits, and use it in both. The currency and percent digit settings are separate properties that the "N" format does not use, so I leave them alone.

Inside the loop I keep the present order of assignments, with Formula set before the initial Value of 0D, since I have no reason to disturb how the spread control treats that sequence. Each cell still gets its own ComplexBorder with the same thin grey line and its own cell type from CreateAmountCellType, so no border or format object becomes shared between columns. Font, colour, alignment and Locked are the same values as before.

Blank and text cells deserve a thought. A blank cell should count as zero in a ROUND term just as it does in a plain addition. A cell with text that is not a number should make the total an error in both forms. I do not switch to SUM, because SUM skips text in referenced cells, and an amount that happened to be stored as numeric text could then silently drop out of the total.

Beyond this row, the mediator's calculation code tests whether the changed return is this control, and its validation code fetches the control by the number 061015028. Neither needs a different type or method, and InitializeComponentPart6 keeps its name and signature for the designer part that calls it. If a validation compares this total with a figure summed from unrounded rows, it may now see a cent of difference, so that check is still worth reading.

A test should build the control, put 0.004 into two of the included rows of a column, recalculate, and expect 0.00; then put 10.004 into all ten and expect 100.00. It should run over all of columns 2 to 8, so that the loop's bounds are pinned at both ends. A further case with two-decimal amounts such as 100.25 and 50.10 should still give 150.35, and an amount in a row outside the ten, for example the one at R[-17]C, must not reach the total.

@@ -1,14 +1,20 @@
 /*
  * Sets up the totals row (row 22) of fpSpread1_Sheet1 and the sheet's column widths. Column 1
  * holds a locked bold label, and columns 2 through 8 hold locked cells whose formulas add ten
- * earlier rows of the same column. CreateAmountCellType gives each total cell its own two-decimal
- * number format.
+ * earlier rows of the same column, each rounded to two decimals before it is added.
+ * CreateTotalFormula builds that formula, and CreateAmountCellType gives each total cell its own
+ * two-decimal number format.
  */
 namespace eTax.TaxForm.T961015.T961015008.R061015028
 {
     public partial class UserControl061015028 : eTax.TaxForm.UserControlReturnBase
     {
         #region Code from UserControl061015028.Designer.cs
+
+        /// <summary>
+        /// Decimals shown in the total cells, and decimals to which their formulas round.
+        /// </summary>
+        private const int AmountDecimalDigits = 2;
 
         /// <summary>
         /// The formulas use relative row offsets, so in row 22, R[-18]C reads row 4 and R[-1]C
@@ -18,21 +24,7 @@
         private void InitializeComponentPart6()
         {
             FarPoint.Win.ComplexBorder complexBorder1 = new FarPoint.Win.ComplexBorder(new FarPoint.Win.ComplexBorderSide(FarPoint.Win.ComplexBorderSideStyle.ThinLine, System.Drawing.Color.FromArgb(215, 215, 215)));
-            FarPoint.Win.ComplexBorder complexBorder2 = new FarPoint.Win.ComplexBorder(new FarPoint.Win.ComplexBorderSide(FarPoint.Win.ComplexBorderSideStyle.ThinLine, System.Drawing.Color.FromArgb(215, 215, 215)));
-            FarPoint.Win.ComplexBorder complexBorder3 = new FarPoint.Win.ComplexBorder(new FarPoint.Win.ComplexBorderSide(FarPoint.Win.ComplexBorderSideStyle.ThinLine, System.Drawing.Color.FromArgb(215, 215, 215)));
-            FarPoint.Win.ComplexBorder complexBorder4 = new FarPoint.Win.ComplexBorder(new FarPoint.Win.ComplexBorderSide(FarPoint.Win.ComplexBorderSideStyle.ThinLine, System.Drawing.Color.FromArgb(215, 215, 215)));
-            FarPoint.Win.ComplexBorder complexBorder5 = new FarPoint.Win.ComplexBorder(new FarPoint.Win.ComplexBorderSide(FarPoint.Win.ComplexBorderSideStyle.ThinLine, System.Drawing.Color.FromArgb(215, 215, 215)));
-            FarPoint.Win.ComplexBorder complexBorder6 = new FarPoint.Win.ComplexBorder(new FarPoint.Win.ComplexBorderSide(FarPoint.Win.ComplexBorderSideStyle.ThinLine, System.Drawing.Color.FromArgb(215, 215, 215)));
-            FarPoint.Win.ComplexBorder complexBorder7 = new FarPoint.Win.ComplexBorder(new FarPoint.Win.ComplexBorderSide(FarPoint.Win.ComplexBorderSideStyle.ThinLine, System.Drawing.Color.FromArgb(215, 215, 215)));
-            FarPoint.Win.ComplexBorder complexBorder8 = new FarPoint.Win.ComplexBorder(new FarPoint.Win.ComplexBorderSide(FarPoint.Win.ComplexBorderSideStyle.ThinLine, System.Drawing.Color.FromArgb(215, 215, 215)));
             FarPoint.Win.Spread.CellType.GeneralCellType generalCellType1 = new FarPoint.Win.Spread.CellType.GeneralCellType();
-            FarPoint.Win.Spread.CellType.GeneralCellType generalCellType2 = CreateAmountCellType();
-            FarPoint.Win.Spread.CellType.GeneralCellType generalCellType3 = CreateAmountCellType();
-            FarPoint.Win.Spread.CellType.GeneralCellType generalCellType4 = CreateAmountCellType();
-            FarPoint.Win.Spread.CellType.GeneralCellType generalCellType5 = CreateAmountCellType();
-            FarPoint.Win.Spread.CellType.GeneralCellType generalCellType6 = CreateAmountCellType();
-            FarPoint.Win.Spread.CellType.GeneralCellType generalCellType7 = CreateAmountCellType();
-            FarPoint.Win.Spread.CellType.GeneralCellType generalCellType8 = CreateAmountCellType();
 
             // 【第二十二行：合计】
             ((System.Globalization.NumberFormatInfo)(this.fpSpread1_Sheet1.Cells.Get(22, 0).ParseFormatInfo)).NumberDecimalDigits = 0;
@@ -51,75 +43,19 @@
             this.fpSpread1_Sheet1.Cells.Get(22, 1).Value = "合计（1+4+6+8+11+12+13+14+15+16）";
             this.fpSpread1_Sheet1.Cells.Get(22, 1).VerticalAlignment = FarPoint.Win.Spread.CellVerticalAlignment.Center;
 
-            this.fpSpread1_Sheet1.Cells.Get(22, 2).Border = complexBorder2;
-            this.fpSpread1_Sheet1.Cells.Get(22, 2).CellType = generalCellType2;
-            this.fpSpread1_Sheet1.Cells.Get(22, 2).Font = new System.Drawing.Font("宋体", 10.5F);
-            this.fpSpread1_Sheet1.Cells.Get(22, 2).ForeColor = System.Drawing.Color.Black;
-            this.fpSpread1_Sheet1.Cells.Get(22, 2).Formula = "ROUND(R[-18]C+R[-15]C+R[-13]C+R[-11]C+R[-8]C+R[-7]C+R[-6]C+R[-5]C+R[-4]C+R[-1]C,2)";
-            this.fpSpread1_Sheet1.Cells.Get(22, 2).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Right;
-            this.fpSpread1_Sheet1.Cells.Get(22, 2).Locked = true;
-            this.fpSpread1_Sheet1.Cells.Get(22, 2).Value = 0D;
-            this.fpSpread1_Sheet1.Cells.Get(22, 2).VerticalAlignment = FarPoint.Win.Spread.CellVerticalAlignment.Center;
-
-            this.fpSpread1_Sheet1.Cells.Get(22, 3).Border = complexBorder3;
-            this.fpSpread1_Sheet1.Cells.Get(22, 3).CellType = generalCellType3;
-            this.fpSpread1_Sheet1.Cells.Get(22, 3).Font = new System.Drawing.Font("宋体", 10.5F);
-            this.fpSpread1_Sheet1.Cells.Get(22, 3).ForeColor = System.Drawing.Color.Black;
-            this.fpSpread1_Sheet1.Cells.Get(22, 3).Formula = "ROUND(R[-18]C+R[-15]C+R[-13]C+R[-11]C+R[-8]C+R[-7]C+R[-6]C+R[-5]C+R[-4]C+R[-1]C,2)";
-            this.fpSpread1_Sheet1.Cells.Get(22, 3).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Right;
-            this.fpSpread1_Sheet1.Cells.Get(22, 3).Locked = true;
-            this.fpSpread1_Sheet1.Cells.Get(22, 3).Value = 0D;
-            this.fpSpread1_Sheet1.Cells.Get(22, 3).VerticalAlignment = FarPoint.Win.Spread.CellVerticalAlignment.Center;
-
-            this.fpSpread1_Sheet1.Cells.Get(22, 4).Border = complexBorder4;
-            this.fpSpread1_Sheet1.Cells.Get(22, 4).CellType = generalCellType4;
-            this.fpSpread1_Sheet1.Cells.Get(22, 4).Font = new System.Drawing.Font("宋体", 10.5F);
-            this.fpSpread1_Sheet1.Cells.Get(22, 4).ForeColor = System.Drawing.Color.Black;
-            this.fpSpread1_Sheet1.Cells.Get(22, 4).Formula = "ROUND(R[-18]C+R[-15]C+R[-13]C+R[-11]C+R[-8]C+R[-7]C+R[-6]C+R[-5]C+R[-4]C+R[-1]C,2)";
-            this.fpSpread1_Sheet1.Cells.Get(22, 4).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Right;
-            this.fpSpread1_Sheet1.Cells.Get(22, 4).Locked = true;
-            this.fpSpread1_Sheet1.Cells.Get(22, 4).Value = 0D;
-            this.fpSpread1_Sheet1.Cells.Get(22, 4).VerticalAlignment = FarPoint.Win.Spread.CellVerticalAlignment.Center;
-
-            this.fpSpread1_Sheet1.Cells.Get(22, 5).Border = complexBorder5;
-            this.fpSpread1_Sheet1.Cells.Get(22, 5).CellType = generalCellType5;
-            this.fpSpread1_Sheet1.Cells.Get(22, 5).Font = new System.Drawing.Font("宋体", 10.5F);
-            this.fpSpread1_Sheet1.Cells.Get(22, 5).ForeColor = System.Drawing.Color.Black;
-            this.fpSpread1_Sheet1.Cells.Get(22, 5).Formula = "ROUND(R[-18]C+R[-15]C+R[-13]C+R[-11]C+R[-8]C+R[-7]C+R[-6]C+R[-5]C+R[-4]C+R[-1]C,2)";
-            this.fpSpread1_Sheet1.Cells.Get(22, 5).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Right;
-            this.fpSpread1_Sheet1.Cells.Get(22, 5).Locked = true;
-            this.fpSpread1_Sheet1.Cells.Get(22, 5).Value = 0D;
-            this.fpSpread1_Sheet1.Cells.Get(22, 5).VerticalAlignment = FarPoint.Win.Spread.CellVerticalAlignment.Center;
-
-            this.fpSpread1_Sheet1.Cells.Get(22, 6).Border = complexBorder6;
-            this.fpSpread1_Sheet1.Cells.Get(22, 6).CellType = generalCellType6;
-            this.fpSpread1_Sheet1.Cells.Get(22, 6).Font = new System.Drawing.Font("宋体", 10.5F);
-            this.fpSpread1_Sheet1.Cells.Get(22, 6).ForeColor = System.Drawing.Color.Black;
-            this.fpSpread1_Sheet1.Cells.Get(22, 6).Formula = "ROUND(R[-18]C+R[-15]C+R[-13]C+R[-11]C+R[-8]C+R[-7]C+R[-6]C+R[-5]C+R[-4]C+R[-1]C,2)";
-            this.fpSpread1_Sheet1.Cells.Get(22, 6).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Right;
-            this.fpSpread1_Sheet1.Cells.Get(22, 6).Locked = true;
-            this.fpSpread1_Sheet1.Cells.Get(22, 6).Value = 0D;
-            this.fpSpread1_Sheet1.Cells.Get(22, 6).VerticalAlignment = FarPoint.Win.Spread.CellVerticalAlignment.Center;
-
-            this.fpSpread1_Sheet1.Cells.Get(22, 7).Border = complexBorder7;
-            this.fpSpread1_Sheet1.Cells.Get(22, 7).CellType = generalCellType7;
-            this.fpSpread1_Sheet1.Cells.Get(22, 7).Font = new System.Drawing.Font("宋体", 10.5F);
-            this.fpSpread1_Sheet1.Cells.Get(22, 7).ForeColor = System.Drawing.Color.Black;
-            this.fpSpread1_Sheet1.Cells.Get(22, 7).Formula = "ROUND(R[-18]C+R[-15]C+R[-13]C+R[-11]C+R[-8]C+R[-7]C+R[-6]C+R[-5]C+R[-4]C+R[-1]C,2)";
-            this.fpSpread1_Sheet1.Cells.Get(22, 7).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Right;
-            this.fpSpread1_Sheet1.Cells.Get(22, 7).Locked = true;
-            this.fpSpread1_Sheet1.Cells.Get(22, 7).Value = 0D;
-            this.fpSpread1_Sheet1.Cells.Get(22, 7).VerticalAlignment = FarPoint.Win.Spread.CellVerticalAlignment.Center;
-
-            this.fpSpread1_Sheet1.Cells.Get(22, 8).Border = complexBorder8;
-            this.fpSpread1_Sheet1.Cells.Get(22, 8).CellType = generalCellType8;
-            this.fpSpread1_Sheet1.Cells.Get(22, 8).Font = new System.Drawing.Font("宋体", 10.5F);
-            this.fpSpread1_Sheet1.Cells.Get(22, 8).ForeColor = System.Drawing.Color.Black;
-            this.fpSpread1_Sheet1.Cells.Get(22, 8).Formula = "ROUND(R[-18]C+R[-15]C+R[-13]C+R[-11]C+R[-8]C+R[-7]C+R[-6]C+R[-5]C+R[-4]C+R[-1]C,2)";
-            this.fpSpread1_Sheet1.Cells.Get(22, 8).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Right;
-            this.fpSpread1_Sheet1.Cells.Get(22, 8).Locked = true;
-            this.fpSpread1_Sheet1.Cells.Get(22, 8).Value = 0D;
-            this.fpSpread1_Sheet1.Cells.Get(22, 8).VerticalAlignment = FarPoint.Win.Spread.CellVerticalAlignment.Center;
+            string totalFormula = CreateTotalFormula(new int[] { -18, -15, -13, -11, -8, -7, -6, -5, -4, -1 });
+            for (int column = 2; column <= 8; column++)
+            {
+                this.fpSpread1_Sheet1.Cells.Get(22, column).Border = new FarPoint.Win.ComplexBorder(new FarPoint.Win.ComplexBorderSide(FarPoint.Win.ComplexBorderSideStyle.ThinLine, System.Drawing.Color.FromArgb(215, 215, 215)));
+                this.fpSpread1_Sheet1.Cells.Get(22, column).CellType = CreateAmountCellType();
+                this.fpSpread1_Sheet1.Cells.Get(22, column).Font = new System.Drawing.Font("宋体", 10.5F);
+                this.fpSpread1_Sheet1.Cells.Get(22, column).ForeColor = System.Drawing.Color.Black;
+                this.fpSpread1_Sheet1.Cells.Get(22, column).Formula = totalFormula;
+                this.fpSpread1_Sheet1.Cells.Get(22, column).HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Right;
+                this.fpSpread1_Sheet1.Cells.Get(22, column).Locked = true;
+                this.fpSpread1_Sheet1.Cells.Get(22, column).Value = 0D;
+                this.fpSpread1_Sheet1.Cells.Get(22, column).VerticalAlignment = FarPoint.Win.Spread.CellVerticalAlignment.Center;
+            }
 
             // 列宽与样式
             this.fpSpread1_Sheet1.Columns.Default.Width = 64F;
@@ -154,7 +90,7 @@
             cellType.NumberFormat.NativeDigits = new string[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
             cellType.NumberFormat.NegativeInfinitySymbol = "-∞";
             cellType.NumberFormat.NegativeSign = "-";
-            cellType.NumberFormat.NumberDecimalDigits = 2;
+            cellType.NumberFormat.NumberDecimalDigits = AmountDecimalDigits;
             cellType.NumberFormat.NumberDecimalSeparator = ".";
             cellType.NumberFormat.NumberGroupSeparator = ",";
             cellType.NumberFormat.NumberGroupSizes = new int[] { 3 };
@@ -173,6 +109,22 @@
             cellType.WordWrap = true;
             return cellType;
         }
+
+        /// <summary>
+        /// Rounds each row before adding it, so the total matches the two-decimal amounts. The
+        /// outer ROUND removes the binary residue of the addition.
+        /// </summary>
+        private static string CreateTotalFormula(int[] rowOffsets)
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string digits = AmountDecimalDigits.ToString(invariant);
+            string[] terms = new string[rowOffsets.Length];
+            for (int i = 0; i < rowOffsets.Length; i++)
+            {
+                terms[i] = "ROUND(R[" + rowOffsets[i].ToString(invariant) + "]C," + digits + ")";
+            }
+            return "ROUND(" + string.Join("+", terms) + "," + digits + ")";
+        }
         #endregion
     }
 }
